While a library loads, callers only learn whether it has finished, through `IsLoaded`. The loader moves one step per frame through every file and then every mixed cue, so a large library can take many frames to load, and there is no way to show a loading bar or tell a stalled load from a slow one. Each library should report how far along it is, as a fraction from 0 to 1. The fraction should reach 1 only once the library reads as loaded. A queued library should report 0, and one that failed or was aborted should report 1.

The loader keeps each load's own state in the private `Loading` object of the library now loading, `_active`. Other libraries wait in `Pending`. The file stage moves `Index` from 0 up to `Files.Length`. While a file is being worked on, `Ready` becomes non-null once the worker has read and checked it, and it stays set while the decode runs. Once `Index` reaches `Files.Length`, `BuildNext` turns the catalogue's non-direct cues into a `Todo` queue and takes them one at a time. For each cue it walks `MixProfile` across `MixProfiles`, and `EndMix` closes the cue whether it was built or dropped. Finally `Complete` publishes the handles and sets `IsLoaded`. None of this progress is visible outside the class. That is the gap: the numbers needed to describe it already exist on `Loading`.

I want a static query on `Assets`, next to `Find`, that takes an `AudioLibrary` and returns a float. Its units follow the loader's own steps. Each file counts one unit and each mixed cue counts one unit. One final unit stands for the step that publishes the cues. Counting the publish step matters because after the last `EndMix` the library still needs one more `Tick` before `Complete` runs. Without that unit the fraction would read 1 for a frame while `IsLoaded` is still false.

Library-wide byte counts, like `DecodedBytes` over `MaxDecodedBytes`, would be a poor measure. Those are shared across libraries and do not grow evenly. Frame counts are no better, because one file can span several frames while its worker runs. Files and cues are the units the loader actually advances by, so the fraction moves whenever a step completes something.

The file count is simply `Files.Length`. The number of mixed cues has to be known before the mix stage starts, or the denominator would jump when `Todo` is built. So I count it once in the `Loading` constructor as the catalogue cues that are not `IsDirect`. This uses the same `Catalog.Cues.Values` and the same `IsDirect` test that `BuildNext` filters on, and it runs in `Load` after the catalogue is built. I store it in a readonly `MixCues` field.

`BuildNext` leaves out cues whose files failed, so `Todo.Count` can be smaller than `MixCues`. Those skipped cues are finished as far as the loader is concerned. When the queue is made I therefore set `MixDone` to `MixCues - Todo.Count`. After that, `EndMix` adds one each time it closes a cue. `EndMix` runs exactly once for every dequeued cue, on the publish path, the budget-failure path and the exception path. So `MixDone` never goes past `MixCues`, and a failed cue still counts as done.

Two partial credits make the fraction move within a unit. In the file stage, a file with `Ready` set counts half: it has been read and checked and is now decoding. In the mix stage, the cue in `MixCue` counts `MixProfile / MixProfiles.Length`, the share of its profiles already finished. `MixProfile` can equal the length for one frame, after the last variant and before the next step calls `EndMix`. The share is then exactly 1 while `MixDone` has not yet counted that cue, so the sum still cannot exceed the real units. I guard against a zero-length `MixProfiles` to avoid dividing by zero.

Outside the active load the answers are fixed. If `IsLoaded` is set, the method returns 1. That covers libraries that finished, libraries that failed in `Load` (returned already loaded and never queued), and libraries stopped by `Abort`, which also sets `IsLoaded`. If the library is not the one in `_active`, it is still waiting in `Pending` and gets 0. The answer never depends on a worker's state, only on fields the main thread writes. So the method, like `Tick`, is meant for the main thread. I note that in the class remarks.

Example: a library with three files and one mixed cue that has two sounding profiles has 3 + 1 + 1 = 5 units. Today, throughout loading, the only signal is `IsLoaded == false`. With the change, after two files are accepted and while the third decodes, the fraction is (2 + 0.5) / 5 = 0.5. When all files are in and the first profile of the cue is mixed, `MixDone` is 0 and the fraction is (3 + 0.5) / 5 = 0.7. After `EndMix` it is 4 / 5 = 0.8, and it becomes 1 once `Complete` sets `IsLoaded`. A library with no files and no cues reads 0 / 1 = 0 until its single publishing step, then 1.

If a cue's file failed, that cue skips the queue. With two mixed cues of which one is dropped this way, `MixDone` starts at 2 − 1 = 1, so the fraction jumps by one unit when the mix stage begins instead of stalling short of the end.

Nothing that callers do today changes. `Load`, `ReleaseLibrary`, `Tick` and `Clear` keep their behaviour, and the new fields are only read by the new query. The other changes are the two counter fields with a comment on `Loading`, their initialisation in the constructor, the starting value where `Todo` is built, the increment in `EndMix`, and two sentences in the class remarks. `AudioKit` probably wants to expose this through a public method, but that belongs outside this class.

A test should pin down several things. The fraction is 0 for a queued library. It never decreases across ticks. It stays strictly below 1 until `IsLoaded` is true, then equals 1. A cue skipped for a failed file still lets the fraction reach the end. A library that fails in `Load` reports 1 at once.

@@ -13,6 +13,9 @@
 /// creates the clips on the main thread. Work is taken in files before cues, because every
 /// mix build reads files that have finished by then. A file's PCM held for mixes is released
 /// as soon as the last mix that needs it has been built.
+/// Progress counts each file and each mixed cue as one unit, and publishing the cues as a
+/// last one, so a caller can show how far a library has come between the frames that load
+/// it. Like the steps, it reads only state the main thread writes.
 /// </remarks>
 internal static class Assets
 {
@@ -66,6 +69,11 @@
         internal int MixVariants;
         internal ClipLease[][] MixClips = Array.Empty<ClipLease[]>();
 
+        // The catalogue's mixed cues, counted for progress. Cues left out for a failed file
+        // count as done when the queue is made, the others as each one ends.
+        internal readonly int MixCues;
+        internal int MixDone;
+
         internal readonly CancellationTokenSource Cancel = new();
         internal int Index;
         internal string File => Files[Index];
@@ -82,6 +90,8 @@
             Files = files;
             DirectFiles = library.Catalog.DirectFiles;
             MixedFiles = library.Catalog.MixedFiles;
+            // the same cues BuildNext queues, before any file has failed
+            MixCues = library.Catalog.Cues.Values.Count(cue => !cue.IsDirect);
         }
     }
 
@@ -89,6 +99,37 @@
 
     internal static AudioLibrary? Find(string identity) =>
         ByIdentity.TryGetValue(identity, out AudioLibrary? library) ? library : null;
+
+    /// How far a library has loaded: 0 while it waits its turn, 1 once it reads as loaded,
+    /// whether it finished, failed or was stopped. Call it on the Unity main thread.
+    internal static float Progress(AudioLibrary library)
+    {
+        if (library.IsLoaded)
+        {
+            return 1f;
+        }
+        Loading? loading = _active;
+        if (loading is null || !ReferenceEquals(loading.Library, library))
+        {
+            return 0f; // still queued behind another library
+        }
+        float done = loading.Index + loading.MixDone;
+        if (loading.Index < loading.Files.Length)
+        {
+            // a file already read and checked is half done while it decodes
+            if (loading.Ready is not null)
+            {
+                done += 0.5f;
+            }
+        }
+        else if (loading.MixCue is not null && loading.MixProfiles.Length > 0)
+        {
+            // the cue being mixed, by the share of its profiles already finished
+            done += (float)loading.MixProfile / loading.MixProfiles.Length;
+        }
+        // The last unit is the step that publishes the cues, so 1 is only reached with IsLoaded.
+        return done / (loading.Files.Length + loading.MixCues + 1);
+    }
 
     /// Starts loading one set of audio, given either as named absolute files or as a folder.
     /// A set that cannot be loaded is returned marked loaded with its error; no sounds play.
@@ -359,6 +400,8 @@
                 library.Catalog.Cues.Values
                     .Where(candidate => !candidate.IsDirect && !candidate.Clips.Any(loading.Failed.ContainsKey))
                     .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase));
+            // cues left out for a failed file never mix, so progress counts them as done now
+            loading.MixDone = loading.MixCues - loading.Todo.Count;
             // every file a mixed cue uses, counted, so its PCM is released after the last mix of
             // the last use is built
             foreach (string file in loading.Todo.SelectMany(cue => cue.Clips))
@@ -498,6 +541,8 @@
                 DecodedBytes -= audio.Samples.Length * 4L;
             }
         }
+        // built or dropped, the cue is finished for progress
+        loading.MixDone++;
         loading.MixCue = null;
         loading.MixClips = Array.Empty<ClipLease[]>();
     }
